The helper that reads wire dates is narrower than the formats it claims to handle. The ISO reader rejects anything without exactly seven fractional digits, so it cannot even read the whole-second text our own ISO writer produces. The HTTP reader takes only RFC 1123 dates, though HTTP expects recipients to understand the older RFC 850 and asctime forms too. Please make the ISO reader also accept zero to seven fractional digits, minute precision and a bare date, and the HTTP reader all three forms, whatever the machine's culture. Text without an offset means UTC. Written output must not change.

The two exact parsers each hand a single standard specifier to DateTime.TryParseExact. TryGetDateTimeFromIsoString uses "O", which demands seven fractional digits, and TryGetDateTimeFromHttpString uses "R", which is the RFC 1123 form and nothing else. Neither is wrong about what it accepts, but each is much stricter than its name suggests, and an ordinary valid date comes back as false with a null result.

The awkward part is that the helper disagrees with itself. ConvertDateTimeToIsoString writes "yyyy-MM-ddTHH:mm:ssZ", with no fraction at all. For 3:04:05 on 2 January 2024 it gives "2024-01-02T03:04:05Z". Handing that text to TryGetDateTimeFromIsoString today returns false, because "O" wants a period and seven digits after the seconds. With the wider set of layouts the same text gives true and 2024-01-02 03:04:05 in UTC.

On the HTTP side the gap is about older senders. The HTTP specification asks a recipient to accept three layouts, even though only the RFC 1123 one should be generated. "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" both name the same moment as "Sun, 06 Nov 1994 08:49:37 GMT", yet at present only the last parses. Afterwards all three give 08:49:37 UTC on 6 November 1994.

The tempting shortcut is DateTime.TryParse, which takes many layouts without being told. I don't want it here, because it also accepts slash dates, bare times and other text that is neither ISO nor HTTP, so these methods would stop being a meaningful check. TryParseExact has an overload taking an array of formats, and that keeps the accepted set explicit and the methods strict about everything else. I keep "O" and "R" as the first entries, so text that parses today is still matched by the same pattern as before.

For ISO, one custom layout covers everything from whole seconds to seven digits: "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". When an unquoted period is followed by F specifiers, the .NET parser lets both the period and the digits be absent. Quoting the period would make it mandatory and silently lose the whole-second case, so that deserves a comment beside the string. A side effect is that a stray period with no digits after it also passes, which I consider harmless. An eighth fractional digit still fails, since nothing in the layout can consume it.

The K specifier takes a Z, a signed offset or nothing, which fits the styles already passed. AssumeUniversal treats a missing offset as UTC and AdjustToUniversal converts a given one. So "2024-01-02T03:04+02:00", which is rejected now, becomes 01:04 UTC on the same day through the minute layout, and "2024-01-02" becomes midnight UTC. I leave out the compact forms without separators and the week dates; nothing here writes them, and every extra layout makes the check looser.

The culture argument has to change along with the formats. Both calls pass null, meaning the current culture, and that is safe only because "O" and "R" are culture-independent. In a custom layout the colon stands for the culture's time separator, and the day and month names come from the culture as well. On a machine set to a language with other month names, "Nov" would simply not match. Passing CultureInfo.InvariantCulture, as the writers do, removes that dependency and does nothing to the two standard specifiers.

The asctime form needs two entries, because it pads a one-digit day with an extra space instead of a zero. I prefer a second literal layout to DateTimeStyles.AllowInnerWhite, which would relax spacing in every layout of the list. The RFC 850 form carries a two-digit year, so the century comes from the invariant calendar's window, whose upper end depends on the runtime version. For "94" that is 1994 either way. The parser also still checks the weekday against the date, so a contradictory header is refused.

Nothing on the writing side moves. The request code sends x-ms-date through ConvertDateTimeToHttpString, and the canonicalizer uses the same method, so the text it returns must stay RFC 1123. I only note there that the older forms are for reading. The ISO writer still appends Z without converting, so a local time does not come back as the same instant; that is already documented beside it and is a separate question from which layouts can be read.

What callers can notice is that some inputs move from false to true. Any code that relies on the ISO reader to refuse a bare date, for instance, would behave differently. I think that is unlikely, given that the result is a correct UTC value, but the callers of the two readers still have to be checked for it. Signatures stay as they are, and result is still set to null before parsing, so a failure looks the same as before.

Tests should pin the whole-second text going through the ISO writer and back, fractions of one, three and seven digits, the minute layout with an offset, and a date alone. For HTTP they should cover all three forms of one instant, plus an asctime date with a two-digit day. Rejections matter as much: eight fractional digits, a slash date and a wrong weekday must stay false. Running the set once under a culture with different month names and time separator would guard the provider argument.

@@ -1,7 +1,7 @@
 /*
  * Converts between DateTime and the text forms used on the wire: snapshot timestamps, ISO 8601
- * strings and HTTP RFC 1123 dates. The parsing methods return null or false on bad input instead
- * of throwing.
+ * strings and HTTP dates. ISO and HTTP text is read in several standard layouts but written in
+ * one. The parsing methods return null or false on bad input instead of throwing.
  */
 using System.Globalization;
 
@@ -11,6 +11,37 @@
 
     internal static class DateTimeHelper
     {
+        /// <summary>
+        /// ISO 8601 layouts accepted when reading, tried in order. K takes a Z, an offset such as
+        /// +02:00, or nothing. Compact forms without separators and week dates are left out.
+        /// </summary>
+        private static readonly string[] IsoReadFormats =
+        {
+            // Round trip, always seven fractional digits.
+            "O",
+            // Whole seconds, or up to seven fractional digits. The period must stay unquoted:
+            // only then does the parser let it be absent together with the digits.
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            // Whole minutes.
+            "yyyy-MM-ddTHH:mmK",
+            // Date alone, read as midnight.
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// The date layouts that HTTP expects a recipient to accept, tried in order.
+        /// </summary>
+        private static readonly string[] HttpReadFormats =
+        {
+            // RFC 1123, the only form that should still be sent.
+            "R",
+            // RFC 850, with the full day name and a two-digit year.
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            // C asctime, which names no zone and pads a one-digit day with a second space.
+            "ddd MMM dd HH:mm:ss yyyy",
+            "ddd MMM  d HH:mm:ss yyyy"
+        };
+
         /// <summary>
         /// Null or empty input, or text that does not parse, yields null; a parsed value is
         /// adjusted to UTC.
@@ -38,14 +69,17 @@
             return dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads any layout in <see cref="IsoReadFormats"/>. A value with an offset is converted
+        /// to UTC; one without is taken as UTC.
+        /// </summary>
         public static bool TryGetDateTimeFromIsoString(string value, out DateTime? result)
         {
             result = null;
             DateTime dt;
 
-            // Only the round-trip "O" layout parses; other ISO layouts fail. A value with no
-            // offset is taken as UTC.
-            var res = DateTime.TryParseExact(value, "O", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
+            // The custom layouts would otherwise take the time separator from the current culture.
+            var res = DateTime.TryParseExact(value, IsoReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
             if (res)
             {
                 // workaround PCL/full .NET bug
@@ -61,13 +95,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads any layout in <see cref="HttpReadFormats"/>. All of them are taken as UTC.
+        /// </summary>
         public static bool TryGetDateTimeFromHttpString(string value, out DateTime? result)
         {
             result = null;
             DateTime dt;
 
-            // The "R" pattern accepts only the RFC 1123 form, which is read as UTC.
-            var res = DateTime.TryParseExact(value, "R", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
+            // Day and month names on the wire are English whatever the current culture is.
+            var res = DateTime.TryParseExact(value, HttpReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
             if (res)
             {
                 // workaround PCL/full .NET bug
@@ -86,12 +123,13 @@
         public static string ConvertDateTimeToIsoString(this DateTime value)
         {
             // Unlike the snapshot form, this drops fractional seconds and does not convert to UTC
-            // before appending Z.
+            // before appending Z. TryGetDateTimeFromIsoString reads this layout back.
             return value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         public static string ConvertDateTimeToHttpString(DateTime value)
         {
+            // Always RFC 1123; the older HTTP layouts are only for reading.
             return value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
         }
     }
